The invite panel spells out what happens when it is tapped three separate times: start the hall guide, hide the panel, destroy it shortly after. Anyone adjusting how the panel closes has to find and match every copy, and a missed one would go unnoticed. Please have that behaviour stated once, with the panel looking and responding exactly as it does today, including ignoring taps until the pop-in finishes.

The closing steps are the same three calls everywhere: StartGuide on the LC_GameHall instance, SetActive(false) on the panel's object, and Destroy with a 0.5 second delay. They stand in the lambda nested inside OnComplete in Init, again in BindCloseEvent, and once more in OnPanelPointerDown, where they also sit inside a pointless extra pair of braces. Init does not go through BindCloseEvent even though that method performs the very same Add_PointEvent registration. So the duplication is double: the registration is written twice and the closing body three times, and only the copy in Init carries the comment explaining why the delay cannot be seen.

I want one private method, ClosePanel, to hold the three calls and that comment. BindCloseEvent then registers a PointerDown handler that calls it, OnPanelPointerDown calls it too, and Init hands BindCloseEvent to OnComplete. Since BindCloseEvent takes no arguments and returns nothing, just like the lambda it replaces, it fits there directly, and Init is left saying only that the close handler is bound when the tween ends.

The other route the code suggests is to pass OnPanelPointerDown itself to Add_PointEvent. That would need the handler type to accept a PointerEventData parameter. It probably does, but I would have to check the declaration, and the closing steps never use the event data anyway. Keeping the p => lambda in the same call shape as today avoids resting on that assumption. I also keep OnPanelPointerDown with its signature rather than dropping it, because removing an entry point is a separate question from removing repetition.

Timing is the part that must not move. Take a tap 0.2 seconds after Init: under the present lines the 0.5 second scale tween is still running, nothing has been registered by this call, and the tap does nothing. With OnComplete(BindCloseEvent) registration still waits for the same callback, so the result is the same. Take a tap at 0.7 seconds: today the lambda starts the guide, deactivates the object and schedules its destruction 0.5 seconds later. Afterwards the handler calls ClosePanel, which does those things in that order with that delay. It matters that BindCloseEvent is passed as a callback and not invoked on the spot, since calling it straight away in Init would let the early tap through.

Nothing outside the class has to change. LC_GameHall shows the panel and calls Init with the player info, and the signature of Init stays as it is. The parkour test clicks the panel object itself, which remains the object the handler is attached to. A test worth having would pin both sides of the tween: a click before it ends leaves the panel active, and a click after it ends deactivates the panel and starts the guide.

@@ -25,17 +25,7 @@
         var item = transform.GetChild(0);
         item.localScale = Vector3.zero;
         // The tap handler is bound inside OnComplete, so taps during the 0.5 s pop-in do nothing.
-        item.DOScale(Vector3.one, 0.5f).OnComplete(() =>
-        {
-            C_EventTrigger.Add_PointEvent(transform.gameObject, C_TriggerType_Point.PointerDown, p =>
-            {
-                SingleFrameworkWithPrefab<LC_GameHall>.Inst.StartGuide();
-                transform.gameObject.SetActive(false);
-                // The object is already inactive, so the 0.5 s delay before Destroy has no visible
-                // effect.
-                Destroy(transform.gameObject, 0.5f);
-            });
-        });
+        item.DOScale(Vector3.one, 0.5f).OnComplete(BindCloseEvent);
         // The children "headIcon", "levelItem" and "name" must exist under the first child, or
         // Find returns null and the GetComponent call throws.
         var headItem = item.Find("headIcon").GetComponent<LC_HeadIcon>();
@@ -47,19 +37,18 @@
     }
     private void BindCloseEvent()
     {
-        C_EventTrigger.Add_PointEvent(transform.gameObject, C_TriggerType_Point.PointerDown, p =>
-        {
-            SingleFrameworkWithPrefab<LC_GameHall>.Inst.StartGuide();
-            transform.gameObject.SetActive(false);
-            Destroy(transform.gameObject, 0.5f);
-        });
+        C_EventTrigger.Add_PointEvent(transform.gameObject, C_TriggerType_Point.PointerDown, p => ClosePanel());
     }
     private void OnPanelPointerDown(UnityEngine.EventSystems.PointerEventData p)
     {
-        {
-            SingleFrameworkWithPrefab<LC_GameHall>.Inst.StartGuide();
-            transform.gameObject.SetActive(false);
-            Destroy(transform.gameObject, 0.5f);
-        }
+        ClosePanel();
+    }
+    private void ClosePanel()
+    {
+        SingleFrameworkWithPrefab<LC_GameHall>.Inst.StartGuide();
+        transform.gameObject.SetActive(false);
+        // The object is already inactive, so the 0.5 s delay before Destroy has no visible
+        // effect.
+        Destroy(transform.gameObject, 0.5f);
     }
 }
